The Pairs scene depends on child order. The game panel's reset clears child 2, which must be the card field. The streak bar lights its children 3 to 11 by index. Nothing checks this layout, so reordering or inserting an object in the builder breaks the game quietly. The wrong object gets cleared, or the wrong marks light up. The scene build should fail at once with a message that names the misplaced object, its parent, the expected and actual index, and why the index matters.

The builder creates the game panel's children in a fixed order: ScoreText, StreakBar, CardField, then Chance. The only guard on that order is a comment saying that resetGame clears child 2 of the game panel. The streak bar works the same way. Background, Fill and Frame come first, then a loop creates Mark3 to Mark11. Another comment says the bar switches on children 3 to 11 as the score rises. Both contracts exist only in comments and in the order of the calls. The runtime code probably reaches these objects with GetChild(index) and not through a reference.

Today an extra label before CardField leaves the build running without complaint. CardField ends up at index 3 and StreakBar moves to index 2. Going by the comment, a reset would then empty the streak bar and leave the old cards on the field. Likewise, one more decoration image before the marks would put Mark3 at index 4. The bar would then light a frame image at index 3 and never reach Mark11. Neither failure points back at the builder, and that is where the mistake was made.

I want the builder to check these positions right after it creates the objects and to throw an InvalidOperationException that explains the problem. I could also store references to the marks, or hand the card field to resetGame directly. That would change the scripts' fields and how they work, and those scripts belong elsewhere. The scene is the one place that decides the layout, so it is the right place to enforce it. A single count check such as childCount on the bar would catch less. It would miss a swap that keeps the total the same, and its message could not say which child moved. So I check each object's own sibling index.

I will add one small private helper to this partial class. It takes a Transform, the expected index and a reason. It compares GetSiblingIndex with the expected index and throws a message built from the child's name, the parent's name, both indices and the reason. I give it a Pairs-prefixed name so it cannot clash with helpers in the other scene files of the partial class. CardField gets one check against index 2, placed right after it is assigned to fieldParent. Its siblings StreakBar and ScoreText come before it, so the check is meaningful there. The mark loop checks every mark against its loop variable i, which already runs 3 to 11 and matches the comment. The loop body becomes a block, and the mark's transform comes from the Img call inline, so I need no new local type. Nothing changes when the layout is correct. No object, name, order or listener changes, and the existing comments stay true.

As an example, suppose a "Title" label is inserted before ScoreText. Today the scene builds, and a later reset probably clears StreakBar. With the check, the build stops with "PairsGame: CardField must be child 2 of GamePanel because resetGame clears that child to empty the card field, but it is child 3." With the layout as it stands, every check passes and the scene comes out exactly as before.

A test should build the scene and expect no exception. It should then confirm that GamePanel's child 2 is CardField and that StreakBar's children 3 to 11 are Mark3 to Mark11.

@@ -24,11 +24,16 @@
         Label("ScoreText", manager.gamePanel).gameObject.AddComponent<PairsScoreScript>();
         GameObject bar = Obj("StreakBar", manager.gamePanel);
         manager.fieldParent = Obj("CardField", manager.gamePanel).transform;
+        PairsRequireChildIndex(manager.fieldParent, 2, "resetGame clears that child to empty the card field");
         // The streak bar switches on its children 3 to 11 as the score rises.
         Img("Background", bar);
         GameObject fill = Img("Fill", bar).gameObject;
         Img("Frame", bar);
-        for (int i = 3; i < 12; i++) Img("Mark" + i, bar, false);
+        for (int i = 3; i < 12; i++)
+        {
+            PairsRequireChildIndex(Img("Mark" + i, bar, false).transform, i,
+                "the streak bar switches its children on by index as the score rises");
+        }
         bar.AddComponent<PairsStreakBarScript>().scoreBarFill = fill;
         manager.chScript = Obj<ChanceScript>("Chance", manager.gamePanel);
         manager.chScript.gobjX1 = Img("X1", manager.chScript.gameObject, false).gameObject;
@@ -45,4 +50,15 @@
         Button home = Btn("HomeButton", manager.resultPanel, manager.HomeButtonOnClick);
         Label("Text", home.gameObject, "Home");
     }
+
+    // Stops the build with a readable message when a child that the Pairs scripts reach by index
+    // is not where they expect it, instead of letting them act on the wrong object later.
+    private static void PairsRequireChildIndex(Transform child, int expected, string reason)
+    {
+        int actual = child.GetSiblingIndex();
+        if (actual == expected) return;
+        throw new System.InvalidOperationException(
+            "PairsGame: " + child.name + " must be child " + expected + " of " + child.parent.name
+            + " because " + reason + ", but it is child " + actual + ".");
+    }
 }
